During the test dummy's second combo punch, an Attack1 press is remembered until the punch is over, however early it came. A press on the opening frames always leads into the third punch, so mashing works as well as good timing, and there is no way to make the combo stricter. Let whoever sets up this state choose how many frames an Attack1 press stays buffered, down to none at all. A fresh press should start the wait again, and a negative length should be refused. Unless someone chooses a length, the combo must behave exactly as it does today.

The second punch keeps its buffered input as a single bool, haveRequestedNextPunch. An Attack1 press sets it, Reset clears it, and the check against checkNextPunchFrame reads it once the timeline is past frame 14. Nothing records when the press happened, so a press on the first frame and a press just before the link count the same. That is generous to the player, and it is also fixed: code that builds this state has no say in it.

What is missing is an age for the press and a limit to compare that age with. I add a counter, framesSinceNextPunchRequest, that goes back to zero on every Attack1 press, and a public property, NextPunchBufferFrames, that holds the limit. When the age goes above the limit the request is dropped, and the existing link check then simply finds the flag false. The link check itself needs no new condition, and frame 14 stays the earliest point at which the punch can be taken.

I could store the timeline frame of the press and subtract it later, but that ties the feature to how the timeline reports its position. A plain counter that steps once per call of CheckForTransitionConditions is simpler. That call probably happens once for each frame the timeline advances, which I still want to check when wiring it up. If some frames skip the call, the press just does not age on them, which seems the fair outcome for the player.

Another route would be to make the link frame adjustable, since 14 is a local number right beside the check. That answers a different question, though: it moves when the third punch may start, and it still lets a press from the opening frames through. The complaint is about how long the press lives, so the limit belongs on the press and I leave the 14 alone.

The default has to reproduce the present behaviour exactly. I use a named constant, BufferForWholePunch, equal to int.MaxValue, rather than 25, the length given to the FrameTimeline. With 25 I would depend on the counter and the timeline stepping in perfect agreement; with int.MaxValue the comparison can never be true within a punch. The state machine registers this state through the parameterless constructor, so that constructor stays as it is for callers and only sets the default inside. A setup that wants a stricter combo can assign the property on the instance before registering it.

Take Attack1 on frame 3, with one call per frame. Under the present lines the flag is set on frame 3 and is still set when the timeline passes 14, so the third punch is taken. With the new default the result is the same, because an age of 11 or 12 is nowhere near the limit. With NextPunchBufferFrames at 6, the age is 6 on frame 9 and 7 on frame 10, so the request is dropped on frame 10 and the link check finds nothing. If the player presses again on frame 10, the age starts from zero, is 5 on frame 15, and the punch links.

The order inside the method matters. I age the old request first and handle the new press afterwards, so a press on the very frame where the old one runs out is kept with an age of zero. Doing it the other way round would make a fresh press one frame old at once, and a limit of 0 would then discard every press. As written, 0 means that only a press on a frame where the link is already open counts, which is a sensible meaning for no buffering. Attack3 stays in its else branch, so it neither clears nor refreshes a buffered punch.

A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException, which the existing using System covers. The limit is a setting and not part of one punch's progress, so Reset must leave it alone; otherwise the chosen value would be lost when the state starts over. The counter is per-punch data and is cleared in Reset next to the flag it belongs to.

Some comments would become misleading. The header says a press at any time buffers the third punch, which is still the default, so I add a sentence about the limit. The frame 3 example above checkNextPunchFrame holds only with the default, so it now says so. The remark beside the flag speaks of the 2nd punch although this state leads into PunchPart3, and I reword it while that line is being touched.

Tests should pin down that a new instance reports BufferForWholePunch, that 0 is accepted and that -1 throws. If the input and timeline can be driven from a test, the cases worth having are a limit of 6 with a press on frame 3, which must not link, the same limit with a second press on frame 10, which must, and the default with a press on frame 3, which must link as it does now.

@@ -2,8 +2,9 @@
  * Second punch of the test dummy's combo. A 25-frame timeline drives the left-jab animation and
  * the punch collision clip by the same percentage. Each frame it first lets the shared dispatcher
  * react to incoming hits, and stops for that frame if one was handled. An Attack1 press at any
- * time buffers a third punch, which is taken once the timeline is past frame 14. Attack3 tries a
- * power move, and reaching the end goes back to WalkAndStance.
+ * time buffers a third punch, which is taken once the timeline is past frame 14. By default the
+ * press is kept for the whole punch; NextPunchBufferFrames can make it run out sooner. Attack3
+ * tries a power move, and reaching the end goes back to WalkAndStance.
  */
 #define release
 using System;
@@ -27,12 +28,44 @@
 
         private bool haveGotHitConfirm;
 
+        /// <summary>
+        /// Value for NextPunchBufferFrames that keeps an Attack1 press until the punch is over.
+        /// </summary>
+        public const int BufferForWholePunch = int.MaxValue;
+
         private bool haveRequestedNextPunch;
+
+        /// <summary>
+        /// Age of the buffered Attack1 press. Only meaningful while haveRequestedNextPunch is set.
+        /// </summary>
+        private int framesSinceNextPunchRequest;
+
+        private int nextPunchBufferFrames;
+
+        /// <summary>
+        /// How many frames an Attack1 press stays buffered while it waits for the third punch.
+        /// 0 means the press only counts on the frame it is made. This is a setting, so it is
+        /// kept from one Enter to the next.
+        /// </summary>
+        public int NextPunchBufferFrames
+        {
+            get { return nextPunchBufferFrames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The buffer length can not be negative.");
+                }
+
+                nextPunchBufferFrames = value;
+            }
+        }
 
         public TestDummyPunchComboPart2State()
         {
             moveTimeline = new FrameTimeline(25);
             individualMoveCounter = 0;
+            nextPunchBufferFrames = BufferForWholePunch;
 
             Reset();
         }
@@ -45,6 +78,7 @@
             haveGotHitConfirm = false;
 
             haveRequestedNextPunch = false;
+            framesSinceNextPunchRequest = 0;
         }
 
         public override void Enter()
@@ -106,12 +140,33 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Makes the buffered Attack1 press one frame older, and drops it once it is too old.
+        /// </summary>
+        private void AgeNextPunchRequest()
+        {
+            if (!haveRequestedNextPunch)
+            {
+                return;
+            }
+
+            framesSinceNextPunchRequest++;
+            if (framesSinceNextPunchRequest > nextPunchBufferFrames)
+            {
+                haveRequestedNextPunch = false;
+            }
+        }
+
         public void CheckForTransitionConditions()
         {
+            // The old press ages first, so a new press on this frame always starts at 0.
+            AgeNextPunchRequest();
+
             CharacterInput input = GetPlayerCharacterInput();
             if (input.Attack1PressedThisFrame)
             {
-                haveRequestedNextPunch = true;    //Buffer up the 2nd punch in a combo - anytime during the punch - "anytime"
+                haveRequestedNextPunch = true;    //Buffer up the next punch in the combo - can be pressed anytime during the punch
+                framesSinceNextPunchRequest = 0;
             }
             else if (input.Attack3PressedThisFrame)
             {
@@ -120,8 +175,8 @@
             }
 
             // Frame 14 of 25 is the earliest point the buffered punch is taken. For example,
-            // Attack1 on frame 3 waits until the timeline passes 14 before PunchPart3 is
-            // requested.
+            // with the default buffer length, Attack1 on frame 3 waits until the timeline passes
+            // 14 before PunchPart3 is requested. A shorter buffer may have dropped it by then.
             int checkNextPunchFrame = 14;
             if (moveTimeline.IsPastFrame(checkNextPunchFrame) && 
                 haveRequestedNextPunch)
